The Ralnolix client tests cover only a single fixed request. The invoice number, sender and application are hard-wired into the request type, so nothing checks that the echoed body and the swapped header follow what was actually sent. Nothing checks either that one client instance can carry several requests in a row, each getting its own transport GUID back and returning to idle. After an error, only the version query is retried, not a real request. The client's multi-request and recovery behaviour, which callers rely on, is therefore untested, and the tests need to cover it.

Today `InvoiceRequest` builds its header from string literals. `CreateHeader` always sends "MIPS" to "RALNOLIX" for "laskut", and `CreateBody` always writes `lasku` with "12345". Only `Transport` varies, because it is a fresh `Guid.NewGuid()` per instance. So the round-trip test shows one fact: this particular request comes back as "12345" with the parties swapped. A server that always answered "12345" and "RALNOLIX"/"MIPS", ignoring the input, would pass just as well. The values are not independent of the expectations, and that is the weakness.

First, the request type should be parameterisable while keeping its current behaviour as the default. I give it public fields for the invoice number, the sender, the receiver and the application, initialised to exactly today's literals. `CreateHeader` and `CreateBody` then read those fields. With no initialiser, the first test builds the same header and body as before, so its assertions on "12345", the swapped parties and the state sequence are unchanged. I name the fields `RequestSender`, `RequestReceiver`, `RequestApplication` and `InvoiceNumber` rather than plain `Sender` or `Application`. That avoids any chance of clashing with or hiding members that `RequestPayload` itself may carry. It also keeps the object initializer inside `CreateHeader` unambiguous to a reader.

With that in place, a theory can drive several combinations through the same path. I vary the invoice number, the sender and the application, and keep the receiver at "RALNOLIX". The stand-in server is probably addressed as Ralnolix and may well check the receiver, and the point is to exercise echoing, not routing. For example, invoice "0042" from "KASSA" for "maksut" should come back with `Invoice` equal to "0042", not 42 or "42". This pins down that the body is read as text. The header triple should be "RALNOLIX", "KASSA", "maksut". Under the present code this case cannot even be expressed, because the request type offers no way to send it.

Second, client reuse. The only reuse today is in the error test, where a version query follows a failed send. Nothing sends two proper requests through one `RalnolixWebClient`. Callers most likely hold one client per endpoint, so that matters. A state machine that does not return to `Idle`, or a header left over from the previous exchange, would show up exactly here. I add a fact that creates one client, subscribes to `ProcessChanged` once, and sends three requests with invoice numbers "100", "200" and "300". Each request and response pair is disposed inside the loop, as the existing tests do with their `using` blocks.

For each iteration, I assert three things. The echoed invoice must match the one sent. The response's `TransportGuid` must equal that request's `Transport`. The collected states must start with `CreatingPayload` and end with `Idle`, matching the first and last entries of the transition sequence the first test already expects. I clear the state list before each send so that each check only sees that send's events. I deliberately do not repeat the full transition comparison here. The first test owns that, and repeating it three times would add nothing.

After the loop, the three returned GUIDs must be distinct. That is a cheap guard against a client or server that reuses a header from an earlier call. Since each `InvoiceRequest` takes a new `Guid.NewGuid()`, the expected count is exactly 3.

Third, recovery after an error. The error test currently ends with `client.RalnolixVersion()` returning 1.0.0. That shows the client can still talk to the server, but it does not show that the payload path survives a failed send. The failed send goes through the stream overload of `Send` with a bare `<lasku>12345</lasku>`, which the server rejects with error number 1. I append a full `InvoiceRequest` round trip on the same client after the version check, using the default request. It must echo "12345" and carry its own transport GUID back. The response variable needs a different name from the outer `response`, since that one is still in scope, so I call it `again`.

I considered folding the recovery check into the new reuse test, by sending a bad stream in the middle of the loop. That would mix two concerns and make a failure harder to read. The error test already sets up the failed state, so extending it is the natural place. I also considered a theory over whole request objects via `MemberData`. `InlineData` with plain strings is simpler and matches the tests' direct style, and the request can be built with an object initializer from the parameters.

Nothing under test changes. These are only new cases and a loosened construction of the test's own helper type, and no existing assertion is dropped or weakened. The file's opening comment describes a fixed request and two tests, so it has to be rewritten. It should now mention the configurable request fields, the reuse test, and the retry after the error. The summary on `InvoiceRequest` says "from MIPS to Ralnolix"; I reword it to say that those are the defaults.

One edge case is worth noting. If `ProcessChanged` fires no events at all for a send, `states.First()` would throw rather than fail an assertion cleanly. The first test already relies on a non-empty, well-ordered sequence, so that situation would fail there too, and I accept the cruder failure. All new code uses only `Assert.Equal`, `Enumerable.First`, `Last`, `Distinct` and `Count` (with `System.Linq` already imported), and xunit's `Theory` and `InlineData`. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Tests RalnolixWebClient against a local server started by LocalServer.Ralnolix. The nested
- * request type supplies the header and a one-element body through the RequestPayload overrides.
- * The nested response type reads that element back in ProcessBody. The first test checks the round
- * trip, the header sent back and the order of client states. The second sends a bare stream that
- * the server answers with an error.
+ * request type supplies the header and a one-element body through the RequestPayload overrides;
+ * its parties, application and invoice number can be set per test. The nested response type reads
+ * that element back in ProcessBody. The first tests check the round trip, the header sent back,
+ * the order of client states and the reuse of one client for several requests. The last one sends
+ * a bare stream that the server answers with an error and then checks that the client still works.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
 	/// <summary> RalnolixWebClient against the Ralnolix stand-in (stubs/ralnolix) </summary>
 	public class RalnolixTests
 	{
-		/// <summary> A caller's request: an invoice number from MIPS to Ralnolix </summary>
+		/// <summary> A caller's request: an invoice number, by default from MIPS to Ralnolix </summary>
 		private class InvoiceRequest : RequestPayload
 		{
+			public string RequestSender = "MIPS";
+			public string RequestReceiver = "RALNOLIX";
+			public string RequestApplication = "laskut";
+			public string InvoiceNumber = "12345";
+
 			/// <summary>
 			/// A new GUID for each request; the test expects the response header to carry the same
 			/// value back.
@@ -31,12 +37,12 @@
 
 			protected override Header CreateHeader()
 			{
-				return new Header { Sender = "MIPS", Receiver = "RALNOLIX", Application = "laskut", TransportGuid = Transport };
+				return new Header { Sender = RequestSender, Receiver = RequestReceiver, Application = RequestApplication, TransportGuid = Transport };
 			}
 
 			protected override void CreateBody(XmlWriter writer)
 			{
-				writer.WriteElementString("lasku", "12345");
+				writer.WriteElementString("lasku", InvoiceNumber);
 			}
 		}
 
@@ -77,6 +83,56 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("1", "MIPS", "laskut")]
+		[InlineData("0042", "KASSA", "maksut")]
+		[InlineData("987654321", "MIPS", "arkisto")]
+		public void RequestRoundTripsForOtherInvoicesSendersAndApplications(string invoice, string sender, string application)
+		{
+			using (LocalServer server = LocalServer.Ralnolix())
+			using (InvoiceRequest request = new InvoiceRequest { InvoiceNumber = invoice, RequestSender = sender, RequestApplication = application })
+			using (InvoiceResponse response = new InvoiceResponse())
+			{
+				RalnolixWebClient client = new RalnolixWebClient("http://127.0.0.1:" + server.Port + "/");
+				client.Send(request, response);
+
+				// The invoice comes back as the same text, leading zeros included.
+				Assert.Equal(invoice, response.Invoice);
+				Assert.Equal(new[] { "RALNOLIX", sender, application }, new[] { response.Header.Sender, response.Header.Receiver, response.Header.Application });
+				Assert.Equal(request.Transport, response.Header.TransportGuid);
+			}
+		}
+
+		[Fact]
+		public void OneClientSendsSeveralRequestsAndEachResponseCarriesItsOwnTransportGuid()
+		{
+			using (LocalServer server = LocalServer.Ralnolix())
+			{
+				RalnolixWebClient client = new RalnolixWebClient("http://127.0.0.1:" + server.Port + "/");
+				List<RalnolixWebClientState> states = new List<RalnolixWebClientState>();
+				client.ProcessChanged += (sender, e) => states.Add(e.State);
+				List<Guid> returned = new List<Guid>();
+				foreach (string invoice in new[] { "100", "200", "300" })
+				{
+					using (InvoiceRequest request = new InvoiceRequest { InvoiceNumber = invoice })
+					using (InvoiceResponse response = new InvoiceResponse())
+					{
+						states.Clear();
+						client.Send(request, response);
+
+						Assert.Equal(invoice, response.Invoice);
+						Assert.Equal(request.Transport, response.Header.TransportGuid);
+						// Each send starts by creating its payload and ends idle again.
+						Assert.Equal(RalnolixWebClientState.CreatingPayload, states.First());
+						Assert.Equal(RalnolixWebClientState.Idle, states.Last());
+						returned.Add(response.Header.TransportGuid);
+					}
+				}
+				// No header is carried over from an earlier exchange.
+				Assert.Equal(3, returned.Distinct().Count());
+			}
+		}
+
 		[Fact]
 		public void ErrorResponseRaisesResponseExceptionWithItsNumberAndDescription()
 		{
@@ -95,6 +151,14 @@
 				Assert.StartsWith("The request could not be read", virhe.Description);
 				// The same client still answers a version query after the error.
 				Assert.Equal(new Version(1, 0, 0), client.RalnolixVersion());
+				// A full request on the same client also round trips after the error.
+				using (InvoiceRequest request = new InvoiceRequest())
+				using (InvoiceResponse again = new InvoiceResponse())
+				{
+					client.Send(request, again);
+					Assert.Equal("12345", again.Invoice);
+					Assert.Equal(request.Transport, again.Header.TransportGuid);
+				}
 			}
 		}
 	}
